When a repository downloads a document to a local path, the content goes straight to that path. If the transfer breaks halfway, the caller can be left with a truncated file under the real name, and a good copy that was there before may be lost. A derived repository should be able to ask for all-or-nothing downloads: the target path changes only once the whole content has been written, an earlier file there survives a failure, and no leftovers remain where they can be removed. Repositories that do not ask for it must behave exactly as today.

The three places that save a driver response to disk do the same thing: when the stream is not null, they create a DmsFileUtils, call CreateTempFile with the stream, the caller's localPath and the PacketSize value, and close the stream afterwards. The final path is therefore the path being written to while data is still arriving. Nothing in these lines separates "a file exists at localPath" from "the download is complete".

That matters because the source is a response stream. If reading it fails midway, CreateTempFile presumably throws, and whatever it has written so far sits under the name the caller asked for. If an older copy was there, it has probably been overwritten by then. The caller does get an exception, since the header says any exception is logged and rethrown, but a later run that only looks for the file finds a plausible name with incomplete content.

What I want is to write the content beside the target and put it in place once it is whole. I make this an option on the base class, a protected virtual property named StageDownloads that returns false. FileSystemDmsRepository derives from DmsBaseRepository and so inherits whatever I do here; with a default of false it keeps the direct write to localPath and needs no new constructor argument or override. Switching everybody over would be simpler to explain, but it would change which files briefly appear in the target directory and how an existing target gets replaced, and that should be a deliberate choice for each repository.

Since the three places are identical in substance, I move the writing into one private helper, WriteDownloadedStream, and let each of them call it. Repeating the staging logic three times would invite drift. The null check on the stream stays at each call site, so a response without a stream still writes nothing and leaves an existing file alone, whether or not the option is on.

Another way would be to keep writing to localPath and delete it when an exception arrives. That removes the truncated file, but it cannot bring back the earlier copy, which is the more painful loss. Writing to the system temp directory is also tempting, but that directory may be on another volume, where a move turns into a copy and reopens the window I am trying to close. A name in the same directory avoids that, and it needs only the write access the caller already has to have there.

Take localPath as C:\work\plan.pdf, holding a good 5 MB file, and a 3 MB download that fails after 1 MB. Under the present lines CreateTempFile is given C:\work\plan.pdf itself, so the good file is probably gone and about 1 MB remains in its place. With StageDownloads true, CreateTempFile is given C:\work\plan.pdf followed by a dot, 32 hexadecimal digits and .part. The exception reaches the catch in the helper, that partial file is deleted, the exception is rethrown, and plan.pdf is still the 5 MB file. With StageDownloads false the call is the same as now, with the same arguments and the same Close after it.

When the download succeeds, the stream is closed first and then the staged file is put in place. If localPath exists I use File.Replace with no backup file, otherwise File.Move, because a plain File.Move refuses an existing target. There is a small gap between File.Exists and the move: if another process creates the target in between, File.Move throws, the staged file is cleaned up and the caller sees the error. I find that acceptable, since the other process's file is not damaged. The Guid in the name keeps two simultaneous downloads to the same path from writing into each other's staged file.

Cleanup must not hide the real failure. If the staged file cannot be deleted, perhaps because a scanner holds it, I log that at Info and still rethrow the first exception. I check File.Exists before deleting because File.Delete throws when the directory itself is missing, and that would only add a misleading log line next to the real error.

There are limits. A stream that simply ends early without an error looks complete to this code, so staging does not replace a checksum comparison. The staged name is 38 characters longer than localPath, so a path close to the platform's length limit could fail with the option on. I also rely on CreateTempFile writing to exactly the path it is given, with any extension, which its use here suggests but which still has to be checked.

A test needs a small derived repository that overrides StageDownloads and a driver whose stream throws after some bytes. It should pin down that an existing target keeps its content, that no .part file remains, and that the original exception comes out. A second case should cover success both with and without an existing target, and a third should confirm that the default still writes directly to localPath. The header comment describes how downloads are written, so I extend it with the option.

@@ -7,7 +7,8 @@
  * Success: a true flag yields Result, while a false one has its message logged and thrown as
  * FaultException<DmsFault>. Any exception is then logged again in catch and rethrown. Download
  * methods write the returned stream to a local path, upload methods stream a local file to the
- * driver, and one method feeds the optional cache manager.
+ * driver, and one method feeds the optional cache manager. A derived repository can override
+ * StageDownloads so that a download reaches its local path only once it is completely written.
  */
 using VELTATIA.TRS.Common.Logging.Timer;
 using VELTATIA.TRS.DMS.Cache.Interface;
@@ -339,12 +340,9 @@
 
                         if (i != null)
                         {
-                            var fileUtil = new DmsFileUtils();
-                            // DmsFileUtils receives the stream, the target path and its own
-                            // PacketSize value. The stream is closed only after CreateTempFile
-                            // returns.
-                            fileUtil.CreateTempFile(i, localPath, fileUtil.PacketSize);
-                            i?.Close();
+                            // Writes the stream to localPath, directly or staged depending on
+                            // StageDownloads, and closes it once it has been written.
+                            WriteDownloadedStream(i, localPath);
                         }
                         return;
                     }
@@ -401,11 +399,9 @@
 
                         if (i != null)
                         {
-                            var fileUtil = new DmsFileUtils();
                             // Same download handling as FileGetFile: a null stream writes nothing,
                             // and otherwise the stream is written to localPath and then closed.
-                            fileUtil.CreateTempFile(i, localPath, fileUtil.PacketSize);
-                            i?.Close();
+                            WriteDownloadedStream(i, localPath);
                         }
                         return;
                     }
@@ -425,6 +421,62 @@
                         CloseProxy(dmsServiceClient);
                     }
                 }
+            }
+        }
+
+        #endregion
+
+        #region Download staging
+
+        /// <summary>
+        /// Gets a value indicating whether a download is first written to a staged file beside the
+        /// local path and put in place only when it is complete. The default is false, which
+        /// writes directly to the local path.
+        /// </summary>
+        protected virtual bool StageDownloads => false;
+
+        /// <summary>
+        /// Writes a downloaded stream to the local path and closes it.
+        /// </summary>
+        /// <param name="stream">The stream.</param>
+        /// <param name="localPath">The local path.</param>
+        private void WriteDownloadedStream(Stream stream, string localPath)
+        {
+            var fileUtil = new DmsFileUtils();
+            if (!StageDownloads)
+            {
+                fileUtil.CreateTempFile(stream, localPath, fileUtil.PacketSize);
+                stream.Close();
+                return;
+            }
+
+            // The staged file shares the target's directory, so putting it in place stays on one
+            // volume. The Guid keeps parallel downloads to the same path apart.
+            var stagedPath = localPath + "." + Guid.NewGuid().ToString("N") + ".part";
+            try
+            {
+                fileUtil.CreateTempFile(stream, stagedPath, fileUtil.PacketSize);
+                stream.Close();
+
+                // File.Move refuses an existing target, so that case needs File.Replace.
+                if (File.Exists(localPath))
+                    File.Replace(stagedPath, localPath, null);
+                else
+                    File.Move(stagedPath, localPath);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    if (File.Exists(stagedPath)) File.Delete(stagedPath);
+                }
+                catch (Exception ex)
+                {
+                    // A failed cleanup must not hide the exception that ended the download.
+                    Log.Info($"Removing staged download failed: {stagedPath} \n {ex.Message}");
+                }
+
+                throw;
             }
         }
 
@@ -463,11 +515,9 @@
 
                         if (i != null)
                         {
-                            var fileUtil = new DmsFileUtils();
                             // Success and stream handling match FileGetFile: nothing is written
                             // when the response has no stream.
-                            fileUtil.CreateTempFile(i, localPath, fileUtil.PacketSize);
-                            i?.Close();
+                            WriteDownloadedStream(i, localPath);
                         }
                         return;
                     }
